The confirmation screen always opens with "No" highlighted, whatever is being asked. Some questions are better answered "Yes" by default, so the code that pushes the screen should be able to say which answer starts highlighted. Today every question behaves like a quit prompt. The setting is `DefaultToYes`.

Today `Initialize` hard-codes `CurrentMenuItem = 1`, which is the No entry, and marks that item `Selected`. The constructor also marks No `Selected`, though it does not set `CurrentMenuItem`, and its comment says Initialize repeats this on every entry. The screen can only express one default answer. `questiontype` is already a public field that the caller sets before pushing the state. The in-game menu uses it for NewGame and Quit. A second caller-set field fits that pattern: a public bool, `DefaultToYes`, that the caller sets before pushing.

I prefer a plain bool to deriving the default from `questiontype`. Tying the default to the question would change what NewGame and Quit callers see today. A bool that defaults to false leaves those callers exactly as they are: they get No highlighted. Deriving the index with the `Sprite` enum values keeps it readable and matches the Yes = 0 and No = 1 contract the enum comment describes.

There is a second issue to handle. The instance is reused. If an earlier visit ended with Yes highlighted, for example after navigating to Yes and pressing Back, only `ResetFlash` runs, not `ResetScale`. Yes could then still look enlarged when No becomes the default. Once the default can be either item, Initialize should call `ResetScale` on the other item, `1 - CurrentMenuItem`, so only one answer appears selected. This probably undoes whatever `Selected` applied, since Update uses `ResetScale` that way when moving between items. The constructor comment also has to be corrected, because Initialize no longer always picks No.

Examples: with `DefaultToYes` false, Initialize sets `CurrentMenuItem` to 1, as today. Pressing Select right away still freezes the screen on No and then pops one state after 0.3 s. With `DefaultToYes` true, `CurrentMenuItem` becomes 0. An immediate Select takes the Yes branch, and pressing Down moves to item 1 through the existing `% 2` wrap. A test should pin down both starting indices. It should also check that re-entering after leaving on the other item highlights only the default.

@@ -55,6 +55,12 @@
         /// </summary>
         public QuestionType questiontype;
 
+        /// <summary>
+        /// Set by the caller before pushing. When true the screen opens with Yes selected instead
+        /// of No, for questions where Yes is the expected answer.
+        /// </summary>
+        public bool DefaultToYes;
+
         private SpriteFont Font;
         private Vector2 TitlePos; // For the title text.
         private int CurrentMenuItem;
@@ -92,7 +98,7 @@
             MenuItems[(int)Sprite.No].Initialize(1);
             MenuItems[(int)Sprite.No].ScaleXMultiplier = 1.5f;
             MenuItems[(int)Sprite.No].ScaleYMultiplier = .75f;
-            // No starts selected; Initialize repeats this each time the state is entered.
+            // No starts selected; Initialize picks the default answer each time the state is entered.
             MenuItems[(int)Sprite.No].Selected = true;
         }
 
@@ -249,12 +255,14 @@
         }
 
         /// <summary>
-        /// Initializes the state with the "No" menu item selected.
+        /// Initializes the state with the default answer selected: "No" unless DefaultToYes is set.
         /// </summary>
         public override void Initialize()
         {
-            // Every entry restarts on No, unfrozen.
-            CurrentMenuItem = 1;
+            // Every entry restarts on the default answer, unfrozen. The other item's scale is
+            // reset so only one answer appears selected.
+            CurrentMenuItem = DefaultToYes ? (int)Sprite.Yes : (int)Sprite.No;
+            MenuItems[1 - CurrentMenuItem].ResetScale();
             MenuItems[CurrentMenuItem].Selected = true;
             FreezeState = false;
         }
